The next-item reveal in the gasha flow misbehaves when the item it is asked to show cannot be matched. If the next type is neither unit nor pilot, the unit and pilot panels are both left on screen with whatever text the scene was built with. If the id has no master record, setup stops partway, so the OK button is not hidden either. An unrecognised landform value likewise leaves old aptitude marks showing. The screen should only show information that belongs to the item, stay free of leftovers otherwise, and still let the player continue.

The setup code picks a panel by switching on m_nextType. The unit branch reads the record from m_msDic and later hides m_pilotInfoObjects; the pilot branch reads from m_piDic and later hides m_unitInfoObjects. Hiding is therefore a side effect of a successful branch: each one only knows how to switch off the other panel, and nothing switches off a panel that was never filled.

That gives two ways to go wrong. With a type that is neither Msm nor Pilot, no case matches, so both sets of info objects stay as the scene has them, one on top of the other or side by side depending on the layout. With a matching type but an id absent from the master data, the dictionary indexer throws KeyNotFoundException. That is worse, because the lines after the switch never run: m_okButton keeps its initial suspend and disp values instead of being hidden until OnPlayEnd, and the rest of the setup is skipped with it.

Take a next type of Msm and an id of 1203 that the master data lacks. At present m_msDic[ 1203 ] throws before the picture load or any label is reached, both panels remain, and the OK button is not hidden. With the new condition TryGetValue returns false, the pilot condition is false because the type is Msm, both panels are hidden, and execution goes on to suspend and hide the OK button as usual.

Now take a unit id of 1001 that does exist. Today the picture load starts, the name and weapon labels are filled, and the pilot objects are hidden. Afterwards the same record comes out of TryGetValue, the same load and label assignments run, isUnitShown is true, and only the pilot objects are hidden. The pilot case mirrors this. The ordinary reveal must not look any different.

I could keep the switch and add a default case that hides everything, but that covers only the unknown type. The missing id would need its own check inside each case, with the hiding repeated there again. Combining the type test and TryGetValue in one condition treats both failures as the same fact: there is nothing to show for this panel. Two flags then record what was filled, and the hiding happens in one place after the branches. A panel is visible only if it was filled, which is the rule the screen needs.

The declarations of msResult and piResult have to sit ahead of the conditions, because they are out arguments. The compiler accepts their use inside each branch since the second half of the && must have succeeded there. I prefer that to a ContainsKey check followed by the indexer, which asks the same question twice.

The aptitude labels have the same flaw on a smaller scale. The inner switch handles NoWeak, SpaceWeak and GroundWeak, and any other landform_type leaves m_groundProperLabel and m_spaceProperLabel with their earlier text. A circle or cross left over from the scene would read as a real aptitude for this unit. Blanking both labels in a default case is the honest answer, since I have no basis for choosing a mark. The comment above that switch describes the old behaviour and has to change too, as does the file summary, which says one panel is always filled.

When neither panel is filled, no picture load is started, so m_texture would probably keep whatever image the scene assigns it. I disable that component in this case only. Disabling the widget rather than its game object leaves anything else attached to that object alone. It still has to be checked that the reveal animation does not re-enable the info objects or the texture, though the present hiding already depends on the same thing for the info objects.

I am deliberately not hardening everything nearby. Rarity and battle_type still have to lie within their suffix arrays, as the comment there says, and a duplicate id still fails in the Add call that builds either dictionary. Those are faults in a record or in the data set as a whole, and choosing a substitute sprite or deciding which duplicate wins is a separate decision. Leaving the scene entirely when there is no item is also tempting, but the reveal is pushed from the gasha play screen as a step of the flow, and the player's route onward is the OK button, so the step should complete normally.

Tests should pin a valid unit and a valid pilot, each showing its own panel with the other hidden. They should also cover an unknown type and a missing id for each type, expecting both panels and the texture hidden and the OK button suspended and not displayed right after setup. One more case should give a unit an unrecognised landform and expect two empty labels. The existing shop test that clicks OkButton on this screen should keep passing as it stands, because that handler is not involved.

@@ -1,6 +1,6 @@
 /*
  * Shows the item picked for the next gasha draw, taken from m_nextType and m_nextId, as either a
- * unit or a pilot panel. Start indexes saved master data by id, fills one panel, hides the other
+ * unit or a pilot panel. Start indexes saved master data by id, fills at most one panel, hides the rest
  * and the OK button, and turns the resident UI off. Animation and tween handlers drive the lights;
  * OK fades out, then NextSceneGashaResultTen turns the resident UI back on and picks the result
  * scene.
@@ -62,12 +62,17 @@
 			m_piDic.Add( item.pilot_mst_id, item );
 		}
 
-		// A next type other than unit or pilot fills neither panel and hides neither.
-		switch( StorageData.m_gashaResult.m_nextType )
-		{
-		case StorageData.ItemType.Msm:					// 機体
+		// A panel is filled only when the next item is of its type and its id is in the master
+		// data. A panel that is not filled is hidden below.
+		bool isUnitShown = false;
+		bool isPilotShown = false;
+		s_ms_base_param msResult;
+		s_pilot_base_param piResult;
+		if( StorageData.m_gashaResult.m_nextType == StorageData.ItemType.Msm &&
+		    m_msDic.TryGetValue( StorageData.m_gashaResult.m_nextId, out msResult ) )			// 機体
+		{
+			isUnitShown = true;
 			// 画像
-			var msResult = m_msDic[ StorageData.m_gashaResult.m_nextId ];
 			m_assetBundleTexture.StartLoadMsmPicture( StorageData.m_gashaResult.m_nextId );
 			m_unitNameLabel.text = msResult.name;
 			m_weaponNameLabel.text = msResult.weapon_name;
@@ -75,7 +80,7 @@
 			// Rarity and battle_type are 1-based, so each must lie within its suffix array.
 			m_unitRaritySprite.spriteName = m_rarityTexNameTop + m_rarityTexNameBottom[ msResult.rarity - 1 ];
 			m_unitRangeSprite.spriteName = m_rangeTexNameTop + m_rangeTexNameBottom[ msResult.battle_type - 1 ];
-			// Landform values other than these three leave both aptitude labels untouched.
+			// Landform values other than these three blank both aptitude labels.
 			switch( (StorageData.LandformType)m_msDic[ StorageData.m_gashaResult.m_nextId ].landform_type )
 			{
 			case StorageData.LandformType.NoWeak:			// 弱点無し
@@ -90,27 +95,42 @@
 				m_groundProperLabel.text = "×";
 				m_spaceProperLabel.text  = "○";
 				break;
+			default:
+				m_groundProperLabel.text = string.Empty;
+				m_spaceProperLabel.text  = string.Empty;
+				break;
 			}
-			// 情報表示
+		}
+		else if( StorageData.m_gashaResult.m_nextType == StorageData.ItemType.Pilot &&
+		         m_piDic.TryGetValue( StorageData.m_gashaResult.m_nextId, out piResult ) )	// パイロット
+		{
+			isPilotShown = true;
+			// 画像
+			m_assetBundleTexture.StartLoadPilotPicture( StorageData.m_gashaResult.m_nextId );
+			m_pilotNameLabel.text = piResult.name;
+			m_pilotCostLabel.text = "コスト：" + piResult.cost;
+			m_pilotRaritySprite.spriteName = m_rarityTexNameTop + m_rarityTexNameBottom[ piResult.rarity - 1 ];
+		}
+
+		// 情報表示
+		if( !isUnitShown )
+		{
+			foreach( var item in m_unitInfoObjects )
+			{
+				item.SetActive( false );
+			}
+		}
+		if( !isPilotShown )
+		{
 			foreach( var item in m_pilotInfoObjects )
 			{
 				item.SetActive( false );
 			}
-			break;
-			
-		case StorageData.ItemType.Pilot:				// パイロット
-			// 画像
-			var piResult = m_piDic[ StorageData.m_gashaResult.m_nextId ];
-			m_assetBundleTexture.StartLoadPilotPicture( StorageData.m_gashaResult.m_nextId );
-			m_pilotNameLabel.text = piResult.name;
-			m_pilotCostLabel.text = "コスト：" + piResult.cost;
-			m_pilotRaritySprite.spriteName = m_rarityTexNameTop + m_rarityTexNameBottom[ piResult.rarity - 1 ];
-			// 情報表示
-			foreach( var item in m_unitInfoObjects )
-			{
-				item.SetActive( false );
-			}
-			break;
+		}
+		// No picture load was started in this case, so the texture is hidden as well.
+		if( !isUnitShown && !isPilotShown )
+		{
+			m_texture.enabled = false;
 		}
 		// The OK button stays hidden and inactive until OnPlayEnd.
 		m_okButton.suspend = true;
